When linking an external system fails, the returned message does not help the administrator. If a mandatory field is empty, it only says that mandatory fields are not maintained, without saying which. If storing the settings breaks halfway, nothing shows which setting failed or which ones are already in the store.

The error should name every empty mandatory attribute. For a failed write, it should name the setting and those stored before it, by key prefix and never by value. All values should be ready before the first write. Keys, stored values and their order stay as they are.

HandleEvent reads the connection attributes, checks five of them, and then makes thirteen separate store calls, one per setting. Any exception on the way ends up in one catch, which builds the result message from a fixed opening with the tenant id plus e.Message. So the administrator learns exactly as much as the exception text holds, and today that is very little for the two most likely kinds of failure.

The first kind is an empty mandatory attribute. The check is one condition that joins five IsNullOrEmpty tests with or, and it throws a single fixed sentence. By the time the exception is built, the knowledge of which test was true is gone. Suppose customSolmanUsername and customSolmanUrl are both empty. The present message ends with "Mandatory fields are not maintained. Check your External System settings." and would read the same if only the branch were missing.

The second kind is a store call that fails partway. Each call is waited for, so a faulted task surfaces as an AggregateException whose message wraps the inner one. If the third write fails with an inner text of "timeout", the result ends with "One or more errors occurred. (timeout)". Nothing says that userName_ is the setting in question, or that solutionId_ and branchId_ already hold the new values. The comment in the catch admits that finished writes are not undone, yet the message keeps quiet about it.

For the mandatory attributes I want the name recorded at the moment of reading. A small private method, ReadMandatory, takes the event, the attribute name and a list, returns the value, and adds the name to the list when the value is null or empty. The check then only asks whether the list has entries. The alternative is to leave the five reads alone and build a table of names and values beside the check, but that repeats each attribute string in a second place, where the two can drift apart.

With that, the example with the two empty fields ends in "Mandatory fields are not maintained: customSolmanUsername, customSolmanUrl. Check your External System settings." The names follow the order of the reads, so the text is stable. I keep the opening words and the closing sentence because they are still right. Anything that compares the whole sentence would notice the difference, and that is the point of the change.

I keep IsNullOrEmpty as the test. A user name made only of blanks passes today and goes on passing. Tightening that would reject links that are accepted now, which is a different decision from explaining a rejection better. The optional attributes keep their plain reads, and an optional text that comes back as null is still handed to the store as null.

For the writes I use a second private method, WriteSetting, which takes the prefix, the tenant id, the value and the list of prefixes stored so far. It waits for the store call and then adds the prefix to the list. If the call fails, it throws an InvalidOperationException that names the prefix, lists the earlier ones and carries both the text and the object of the original exception. In the timeout example the message ends with "Setting 'userName_' could not be stored (stored before it: solutionId_, branchId_): One or more errors occurred. (timeout)". When the very first write fails, the list in brackets reads "none".

Undoing the finished writes would look like the more thorough answer, but I do not choose it. The only store operation used here is AddOrUpdateAsync, and overwriting keys with empty values is not the same as removing them. On a repeated link the previous values would be lost as well. Reporting the state honestly is safe, and linking again simply writes every key anew. The list must live in the call and not in a field, because one handler instance may well serve several events.

One more step can fail in the middle of the writes, and it is not a store call. PasswordUtility.Encrypt runs as an argument of the fourth write, so if it throws, three settings are already stored and the message mentions none of them. I move that call in front of the first write. From then on only the store can break the sequence, since the remaining expressions are a trimmed string that has passed the check and three bool conversions. The stored value is still the result of the same call on the same input.

The messages must carry names only. A value in the text would travel into the result and the log line, and neither the user name nor the password belongs there. The prefix is the right name to show for a failed write, because it is the beginning of the actual key. Someone inspecting the store can add the tenant id and find the entry.

What must not move is the stored format. The other handlers work on the same keys, so all thirteen prefixes, the concatenation with tenantId, the single trailing slash on the url and the ToString form of the flags stay as they are, in the same order. The signature of HandleEvent and the constructor do not change either. The program's tests expect Success for a working store and Error for a read-only one. Both outcomes hold, because the new exception is caught by the same general catch.

New tests should pin down three things. With two mandatory attributes empty, the message contains exactly those two names and the store receives no write. With a store that fails on its third call, the message names userName_ as failed and solutionId_ and branchId_ as stored, and contains no setting's value. With a store that fails at once, the bracket says none. A successful link that checks all thirteen keys and values would also guard against a mistyped prefix.

@@ -4,7 +4,8 @@
  * writes each setting into the config store under a fixed prefix plus the tenant id, such as
  * solutionId_ followed by the tenant GUID. The token, update and unlink handlers read, rewrite or
  * remove these same keys, so the prefixes must stay in step with them. Any failure is caught and
- * returned as an error OperationResult instead of being thrown.
+ * returned as an error OperationResult instead of being thrown. Its message names the empty
+ * mandatory attributes, or the setting that could not be stored and those stored before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
                 // The service URL is not among the checked fields, so it is stored exactly as the
                 // attribute returns it.
                 var solmanServiceUrl = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanServiceUrl");
-                var solmanSolutionId = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanSolution");
-                var solmanBranchId = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanBranch");
-                var solmanUser = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanUsername");
-                var solmanPassword = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanPassword");
-                var solmanUrl = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>("customSolmanUrl");
+                // Collects the name of every mandatory attribute that is empty.
+                var missingFields = new List<string>();
+                var solmanSolutionId = ReadMandatory(linkedEvent, "customSolmanSolution", missingFields);
+                var solmanBranchId = ReadMandatory(linkedEvent, "customSolmanBranch", missingFields);
+                var solmanUser = ReadMandatory(linkedEvent, "customSolmanUsername", missingFields);
+                var solmanPassword = ReadMandatory(linkedEvent, "customSolmanPassword", missingFields);
+                var solmanUrl = ReadMandatory(linkedEvent, "customSolmanUrl", missingFields);
                 // The three flags are read as bool and stored through ToString, that is as "True"
                 // or "False".
                 var solmanSyncProcessReferences = linkedEvent.Data.ExternalSystem.GetAttributeValue<bool>("customSolmanSyncProcessReferences");
@@ -66,36 +69,40 @@
 
                 // Validation runs before any write, so a missing field leaves the store unchanged.
                 // The service URL, headers, link document type and language are optional.
-                if (string.IsNullOrEmpty(solmanSolutionId) || string.IsNullOrEmpty(solmanBranchId) || string.IsNullOrEmpty(solmanUser) ||
-                    string.IsNullOrEmpty(solmanPassword) || string.IsNullOrEmpty(solmanUrl))
+                if (missingFields.Count > 0)
                 {
-                    throw new ArgumentException("Mandatory fields are not maintained. Check your External System settings.");
+                    throw new ArgumentException("Mandatory fields are not maintained: " + string.Join(", ", missingFields) +
+                        ". Check your External System settings.");
                 }
 
-                // Each store call is waited for, so a failing write reaches the catch.
-                _configStore.AddOrUpdateAsync("solutionId_" + tenantId, solmanSolutionId).Wait();
-                _configStore.AddOrUpdateAsync("branchId_" + tenantId, solmanBranchId).Wait();
-                _configStore.AddOrUpdateAsync("userName_" + tenantId, solmanUser).Wait();
+                // Encrypted before the first write, so that from there on only the store can fail.
+                var encryptedPassword = PasswordUtility.Encrypt(solmanPassword);
+
+                // Prefixes of the settings stored so far, for the message of a failing write.
+                var storedSettings = new List<string>();
+                WriteSetting("solutionId_", tenantId, solmanSolutionId, storedSettings);
+                WriteSetting("branchId_", tenantId, solmanBranchId, storedSettings);
+                WriteSetting("userName_", tenantId, solmanUser, storedSettings);
                 // Only the encrypted form is stored. The token handler reverses it with
                 // PasswordUtility.Decrypt.
-                _configStore.AddOrUpdateAsync("password_" + tenantId, PasswordUtility.Encrypt(solmanPassword)).Wait();
+                WriteSetting("password_", tenantId, encryptedPassword, storedSettings);
                 // The url is stored with exactly one trailing slash.
-                _configStore.AddOrUpdateAsync("solmanUrl_" + tenantId, solmanUrl.TrimEnd('/') + "/").Wait();
-                _configStore.AddOrUpdateAsync("serviceUrl_" + tenantId, solmanServiceUrl).Wait();
-                _configStore.AddOrUpdateAsync("syncReferences_" + tenantId, solmanSyncProcessReferences.ToString()).Wait();
-                _configStore.AddOrUpdateAsync("legacyProcessSync_" + tenantId, solmanLegacySync.ToString()).Wait();
-                _configStore.AddOrUpdateAsync("solmanHttpHeaders_" + tenantId, solmanHttpHeaders).Wait();
-                _configStore.AddOrUpdateAsync("externalSystemId_" + tenantId, byConfigExternalSystemId).Wait();
-                _configStore.AddOrUpdateAsync("generateDocLinks_" + tenantId, solmanGenerateDocLinks.ToString()).Wait();
-                _configStore.AddOrUpdateAsync("symbioLinkDocType_" + tenantId, solmanLinkDocType).Wait();
-                _configStore.AddOrUpdateAsync("solmanLanguage_" + tenantId, solmanLanguage).Wait();
+                WriteSetting("solmanUrl_", tenantId, solmanUrl.TrimEnd('/') + "/", storedSettings);
+                WriteSetting("serviceUrl_", tenantId, solmanServiceUrl, storedSettings);
+                WriteSetting("syncReferences_", tenantId, solmanSyncProcessReferences.ToString(), storedSettings);
+                WriteSetting("legacyProcessSync_", tenantId, solmanLegacySync.ToString(), storedSettings);
+                WriteSetting("solmanHttpHeaders_", tenantId, solmanHttpHeaders, storedSettings);
+                WriteSetting("externalSystemId_", tenantId, byConfigExternalSystemId, storedSettings);
+                WriteSetting("generateDocLinks_", tenantId, solmanGenerateDocLinks.ToString(), storedSettings);
+                WriteSetting("symbioLinkDocType_", tenantId, solmanLinkDocType, storedSettings);
+                WriteSetting("solmanLanguage_", tenantId, solmanLanguage, storedSettings);
 
                 Log.Information("{method}: Linking event FINISHED.", "HandleEvent");
             }
             catch (Exception e)
             {
                 // A Guid formatted with D prints in hyphenated form. Writes finished before the
-                // failing step are not undone.
+                // failing step are not undone, but the message names them.
                 var msg = $"Error on Linked-event for tenant '{tenantId:D}'";
                 result.Type = OperationResult.OperationResultType.Error;
                 result.Message = msg + ": " + e.Message;
@@ -105,5 +112,33 @@
 
             return result;
         }
+
+        // Reads a mandatory text attribute and notes its name if it is empty.
+        private static string ReadMandatory(ExternalSystemEvent linkedEvent, string attributeName, ICollection<string> missingFields)
+        {
+            var value = linkedEvent.Data.ExternalSystem.GetAttributeValue<string>(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(attributeName);
+            }
+
+            return value;
+        }
+
+        // Waits for the store call, so a failing write is thrown here. The message holds key
+        // prefixes only, never a value.
+        private void WriteSetting(string prefix, Guid tenantId, string value, ICollection<string> storedSettings)
+        {
+            try
+            {
+                _configStore.AddOrUpdateAsync(prefix + tenantId, value).Wait();
+                storedSettings.Add(prefix);
+            }
+            catch (Exception e)
+            {
+                var stored = storedSettings.Count == 0 ? "none" : string.Join(", ", storedSettings);
+                throw new InvalidOperationException($"Setting '{prefix}' could not be stored (stored before it: {stored}): {e.Message}", e);
+            }
+        }
     }
 }
